The virtual scroll window always sits evenly around the middle index, whichever way the list is being scrolled. Half of the displayed items are therefore spent on rows the user has just left, and few are ready on the side being scrolled towards. Raising the displayed count is the only remedy, and it costs items on both sides. Please let whoever creates the bounds ask for extra items ahead in the scroll direction, at the same total count. The middle index must stay inside the window, a first placement should stay centred, and existing callers must see no difference.

SetMid already works out which way the list is moving and then throws the answer away. It computes offset as aValue minus Mid, uses it only to return early when nothing changed, and then places Begin half of MaxCount below the new Mid. With a desired count of 10 and a list of 50, Mid 20 gives Begin 15 and End 25: five items before the middle, the middle itself, and four after it. That split is the same whether the user arrives from 19 or from 21, although the items needed next are on opposite sides.

The sign of offset is the only information needed, so the feature belongs here and not in the caller. The caller passes the index closest to the container position and then shows or hides items according to Contains. If it tried to get the same effect by passing a shifted index, Mid would no longer be the middle item, and anything that relies on Mid would be wrong. Shifting Begin while leaving Mid truthful avoids that.

The amount is an optional constructor argument with a default of 0, next to the desired count, because both describe the shape of the window and neither needs to change during scrolling. DefaultPositioningBehaviour constructs the bounds with the maximum displayed items alone; that call still compiles and gets a shift of zero, so Begin comes out of the same formula as today. Turning the option on for that behaviour is a separate decision, since it probably needs a setting of its own.

Take a look-ahead of 3 with the same 10 and 50. When Mid goes from 20 to 21, the present lines give Begin 16 and End 26. The new ones give 19 and 29, so seven items are ready beyond the middle where there were four. When Mid goes back from 21 to 20, the present result is 15 to 25 and the new one is 12 to 22, which puts eight items before the middle. The width stays 10 in every case, so no extra items are displayed.

I consider making the shift proportional to offset, so that a fast flick leans further than a slow drag. It sounds attractive but behaves badly when a scroll slows down. A step of three that lands on 20 would give Begin 18, and a following step of one to 21 would give Begin 17, so the window would move backwards while the list still moves forwards, hiding an item it had just shown. A fixed shift in the direction of travel keeps Begin from going back as long as the direction holds. The price is paid on a reversal, where the window swings by twice the look-ahead on top of the ordinary step. That is inherent in leaning at all, and it only concerns those who ask for it.

The shift has to be capped, or the window could leave the middle item out. The two directions are not symmetrical: leaning down, Begin may rise as far as Mid, but leaning up, End is exclusive and must stay above Mid. For a count of 10, a shift of 5 upwards at Mid 20 would give 10 to 20, and Contains(20) would be false. A shift of 4 gives 11 to 21, which still holds it. Half the desired count minus one is therefore the limit I apply in both directions, with a floor of zero for very small counts. A negative request becomes zero too, and clamping quietly seems kinder than throwing over a layout preference.

Not every change of Mid is a scroll. The constructor starts Mid at -1, so the first real value always looks like a move down, and a list opened at 20 would lean although nobody has scrolled. Checking for -1 would cover that case but not a list that is emptied and filled again. The caller skips SetMid while the count is zero, so Mid keeps its old value throughout. If it was 30 and the refilled list of 50 is placed at 12, the difference of -18 would count as a scroll up and give 4 to 14, where the centred 7 to 17 is right.

A small flag deals with both. SetMaxEnd clears it whenever the length it is about to replace is zero or less, which includes the initial -1, and SetMid sets it after reading it. I set it ahead of the early return for an unchanged index on purpose: a refilled list may well land on the same Mid, and that call is still its placement, so the next move should lean. Growth of a list that already has items leaves the flag alone, because loading more rows during a scroll should not recentre the window for one step.

The ends of the list need nothing new, because the shift goes into Begin before the existing limits act. At the top, Mid 2 reached from 3 would start below zero, and the Mathf.Max around the expression holds it at 0. At the bottom, Mid 48 reached from 46 starts at 46 with an End of 56, and the clamp described in the comment brings that to 40 and 50, the same as without a look-ahead. A list shorter than the desired count still takes the branch that sets Begin to 0, so the option has no effect there.

Tests should pin the default first: with one constructor argument, Mid 20 and then 21 give 15 to 25 and 16 to 26. With a look-ahead of 3 they should check both directions, the first placement at 20 staying at 15 to 25, and the empty-and-refill case, including a refill that lands on the old Mid. One more should ask for an excessive look-ahead, such as 20 on a count of 10, and confirm that Contains(Mid) holds after a move each way. Walking Mid steadily from one end to the other and checking that Begin never decreases would guard the choice of a fixed shift.

@@ -1,6 +1,8 @@
 /*
  * Tracks a window of list indices, from Begin inclusive to End exclusive, at most a fixed desired
- * count wide, centred on Mid and clamped to the list length set by SetMaxEnd. Each setter marks
+ * count wide, centred on Mid and clamped to the list length set by SetMaxEnd. With a look-ahead,
+ * the window leans from that centre towards the side Mid last moved to, at the same width, so
+ * that more items are ready in the direction of the scroll. Each setter marks
  * NeedUpdate. The caller reads the new bounds, compares them with the Previous values, then calls
  * Updated to snapshot them and clear the flag.
  */
@@ -11,11 +13,21 @@
     public class VirtualScrollIndexBounds
     {
         private readonly int m_MaxDesiredCount;
+        private readonly int m_MaxLookAhead;
         private int m_MaxEnd;
+        // False until SetMid has placed the window in a list that was empty before. Only later
+        // changes of Mid count as scrolling.
+        private bool m_IsPlaced;
 
-        public VirtualScrollIndexBounds(int aMaxDesiredCount)
+        // aMaxLookAhead is the number of items moved from behind Mid to ahead of it while scrolling;
+        // 0 keeps the window centred.
+        public VirtualScrollIndexBounds(int aMaxDesiredCount, int aMaxLookAhead = 0)
         {
             m_MaxDesiredCount = aMaxDesiredCount;
+            // End is exclusive, so leaning back by half the count would leave Mid itself outside;
+            // e.g. a desired count of 10 allows a look-ahead of at most 4.
+            var maxAllowed = Mathf.Max(0, aMaxDesiredCount / 2 - 1);
+            m_MaxLookAhead = Mathf.Clamp(aMaxLookAhead, 0, maxAllowed);
             // Both start at -1, so the first SetMaxEnd or SetMid with a real value is not skipped
             // as unchanged.
             m_MaxEnd = -1;
@@ -47,6 +59,10 @@
         {
             if (m_MaxEnd == aMaxEnd) return;
 
+            // Mid still holds its value from before the list was emptied, or the initial -1, so the
+            // next SetMid is a placement and says nothing about a scroll direction.
+            if (m_MaxEnd <= 0) m_IsPlaced = false;
+
             m_MaxEnd = aMaxEnd;
 
             MaxCount = Mathf.Min(m_MaxEnd, m_MaxDesiredCount);
@@ -65,13 +81,20 @@
         public void SetMid(int aValue)
         {
             var offset = aValue - Mid;
+            var lookAhead = LookAheadFor(offset);
+            // Set even when Mid stays the same: a refilled list may be placed at the old index.
+            m_IsPlaced = true;
             if (offset == 0) return;
 
             Mid = aValue;
 
             // E.g. desired count 10 and max end 50: Mid 20 gives Begin 15, End 25; Mid 48 gives
             // End 53, which is clamped to 50 with Begin moved back to 40.
-            Begin = MaxCount < m_MaxDesiredCount ? 0 : Mathf.Max(0, Mathf.FloorToInt(Mid - MaxCount * 0.5f));
+            // That is the centred window. A look-ahead of 3 turns Mid 20 into Begin 18, End 28 when
+            // the index is rising, and into Begin 12, End 22 when it is falling.
+            Begin = MaxCount < m_MaxDesiredCount
+                ? 0
+                : Mathf.Max(0, Mathf.FloorToInt(Mid - MaxCount * 0.5f) + lookAhead);
             End = MaxCount < m_MaxDesiredCount ? MaxCount : Begin + MaxCount;
             if (End >= m_MaxEnd)
             {
@@ -82,6 +105,16 @@
             NeedUpdate = true;
         }
 
+        // Signed shift of the centred window for a Mid that moves by aOffset. Only the direction
+        // counts, not the distance: a shift that shrank with a slowing scroll would pull the window
+        // back against the direction of the scroll.
+        private int LookAheadFor(int aOffset)
+        {
+            if (!m_IsPlaced) return 0;
+
+            return aOffset > 0 ? m_MaxLookAhead : -m_MaxLookAhead;
+        }
+
         public bool Contains(int aIndex)
         {
             return aIndex >= Begin && aIndex < Mathf.Max(End, m_MaxDesiredCount);
